A diagnosis alert listing comes back in pages, but the request and reply types only carry the raw tag values. Anyone who wants every alert has to write the paging loop by hand. It is easy to read just the first reply and miss alerts, to stop at an empty page, or to send an empty tag back. Callers should be able to get the complete listing, page by page or alert by alert, from one request, while still deciding themselves how it is sent. That request must stay unmodified, and the XML exchanged must not change.

Today the request and the reply are plain carriers. The request has a Tag that its setter stores as given, and the reply has a NextTag stored the same way. The only hint that the two belong together is a remark that their types match. Nothing in these types takes the value from one reply and turns it into the following request, so each caller who needs the whole listing has to work out that step alone.

The danger is that a wrong caller looks right. Reading AttributesList from a single reply compiles, returns alerts and raises nothing, even when NextTag says there is more to fetch. For alerts this is a bad way to fail, because a missing entry looks the same as a healthy system. I want the complete walk to be the easy path, with the tag handling held in one place.

I put the walk on the request, because the request owns the query, the desired attributes and the page size that every later page must repeat. The reply only needs to say whether another page follows. So the reply gets a small HasNextPage property, and the request gets CreateNextPageRequest for callers who step by hand. EnumeratePages and EnumerateAlerts serve callers who want the loop done for them.

Sending is the part I leave outside. The base class probably has its own way to invoke a request against a connection, but its signature still has to be checked, and I do not want the paging code to rest on a guess. A delegate that takes a request and returns its reply avoids the question. It also lets the walk be tested with canned replies and no server.

For the follow-up request I considered calling the constructor and copying Query, DesiredAttributes and MaxRecords across. That would drop anything the base class stores per request, and it would also need care with MaxRecordsSpecified, which the MaxRecords setter raises even for null. A caller who has cleared the flag directly would see it raised again by a copy made through the setter. MemberwiseClone carries every field over as it stands, inherited ones included, and then only the tag differs.

The other obvious shortcut is to overwrite Tag on the caller's own request and send it again. That leaves the object pointing at the last page, so a second use would quietly start in the wrong place. With a clone per page the original keeps its Tag. A caller who sets Tag before starting gets a walk that resumes from there, which follows naturally from sending the original request first.

The clone is shallow, so all page requests share the same Query and DesiredAttributes objects. I think that is right, since a listing is only coherent if every page asks the same question. It does mean that changing the query object in the middle of a walk affects the pages still to come. The doc comment says so, because the walk is lazy and the caller's code runs between pages.

The stop condition needs care. A missing next-tag leaves NextTag null, but an empty element gives an empty string. The request omits its tag only while it is null, so an empty string passed back would be written as an empty tag element, and a server could well take that as a fresh start. HasNextPage therefore treats null and empty alike as the end of the listing.

Take three replies. The first holds two alerts and NextTag "t1", the second has no attributes-list and NextTag "t2", and the third holds one alert and no next-tag. With the present types, a caller who reads the first reply's AttributesList gets two alerts, and a loop that stops at a null list never reaches the third. With EnumerateAlerts the delegate runs three times, with Tag null, "t1" and "t2", and the caller receives three alerts while the original Tag is still null.

Now take a single reply with one alert and an empty next-tag element. A hand-written loop that checks only for null copies "" into Tag and sends again, and if the server starts over it may never finish. With the new members HasNextPage is false, CreateNextPageRequest returns null, and the walk ends after one call with one alert.

An empty page must not end the walk, so FlattenPages skips a null AttributesList and moves on to the next page. I also keep NumRecords out of the decision, since it can be null when num-records is missing and the tag already answers the question. MaxRecords goes out unchanged with each page, so it limits a page and not the walk. The comments on those fields should say this, because the names alone could suggest otherwise.

Argument errors should surface where the mistake is made. An iterator body does not run until the first element is requested, so EnumeratePages checks the delegate and then hands over to a private iterator. EnumerateAlerts goes through EnumeratePages and gets the same immediate check. If the delegate returns null, the walk throws InvalidOperationException, because ending quietly there would bring back the partial listing I am trying to prevent.

Two limits remain. I do not compare a new tag with the previous one: the tag is opaque, and a server may reuse one value as a cursor, so stopping on a repeat could cut a listing short. A caller can always break out of the lazy sequence. Also, a failed reply handed back as an ordinary result, without a tag, would look like the last page, so the delegate has to throw on failure. Whether the usual invocation path does so should be checked.

The XML has to stay as it is. Methods play no part in XmlSerializer's output, and HasNextPage is marked with XmlIgnore although it has no setter, which makes the intent plain. Tests should pin the three-page case with the tags sent, the empty tag, the untouched original request and a cleared MaxRecordsSpecified carried over to the next page. They should also cover the null delegate failing before enumeration begins, and a request that serializes the same before and after a walk.

@@ -5,7 +5,11 @@
  * reply returns a wrapped list of DiagnosisAlertInfo entries plus next-tag and num-records.
  * Because DiagnosisAlertInfo has its own flag-gated members, only the fields set on the query
  * object are written inside the query element.
+ * One reply holds one page only. The request can also walk the whole listing, following each
+ * reply's next-tag until a reply comes without one. How a request is sent stays with the caller,
+ * who passes that step in as a delegate.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +22,10 @@
         /// Same type as Query, serialized separately as desired-attributes; null omits it.
         /// </summary>
         private DiagnosisAlertInfo DesiredAttributesField;
+        /// <summary>
+        /// Sent unchanged with every page request that EnumeratePages makes, so it limits one page
+        /// and not the whole walk.
+        /// </summary>
         private long? MaxRecordsField;
         /// <summary>
         /// Set to true by the MaxRecords setter for any value, null included. Clear it directly to
@@ -31,7 +39,8 @@
         /// </summary>
         private DiagnosisAlertInfo QueryField;
         /// <summary>
-        /// String tag, omitted while null. Its type matches the result's NextTag.
+        /// String tag, omitted while null. CreateNextPageRequest fills it from the result's
+        /// NextTag. A value set by the caller makes a walk start from that page.
         /// </summary>
         private string TagField;
 		
@@ -75,12 +84,75 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after the given reply, or returns null if that reply is
+        /// the last page. This request is left as it is. The new one differs only in its Tag and
+        /// shares the Query and DesiredAttributes objects.
+        /// </summary>
+        public DiagnosisAlertGetIter CreateNextPageRequest(DiagnosisAlertGetIterResult page) {
+            if (page == null) {
+                throw new System.ArgumentNullException("page");
+            }
+            if (!page.HasNextPage) {
+                return null;
+            }
+            // A member-wise copy also keeps MaxRecordsSpecified and the state of the base class.
+            DiagnosisAlertGetIter next = (DiagnosisAlertGetIter)this.MemberwiseClone();
+            next.TagField = page.NextTag;
+            return next;
+        }
+
 		#region XML serializer specific members
 		/// <summary>
 		/// Do not delete these members. They are needed by XmlSerializer.
 		/// </summary>
 		public DiagnosisAlertGetIter() { }
 		#endregion
+
+        /// <summary>
+        /// Walks the listing page by page, starting with this request. Each page is fetched only
+        /// when it is asked for, so changes to the Query object during a walk affect later pages.
+        /// The send delegate must return the reply to the request it is given and throw on failure.
+        /// </summary>
+        public IEnumerable<DiagnosisAlertGetIterResult> EnumeratePages(System.Func<DiagnosisAlertGetIter, DiagnosisAlertGetIterResult> send) {
+            // Checked here because an iterator body does not run before the first element.
+            if (send == null) {
+                throw new System.ArgumentNullException("send");
+            }
+            return this.WalkPages(send);
+        }
+
+        /// <summary>
+        /// Walks the listing alert by alert, across all pages. See EnumeratePages for the delegate.
+        /// </summary>
+        public IEnumerable<DiagnosisAlertInfo> EnumerateAlerts(System.Func<DiagnosisAlertGetIter, DiagnosisAlertGetIterResult> send) {
+            return FlattenPages(this.EnumeratePages(send));
+        }
+
+        private IEnumerable<DiagnosisAlertGetIterResult> WalkPages(System.Func<DiagnosisAlertGetIter, DiagnosisAlertGetIterResult> send) {
+            DiagnosisAlertGetIter request = this;
+            while (request != null) {
+                DiagnosisAlertGetIterResult page = send(request);
+                if (page == null) {
+                    throw new System.InvalidOperationException("No reply was returned for diagnosis-alert-get-iter.");
+                }
+                yield return page;
+                request = request.CreateNextPageRequest(page);
+            }
+        }
+
+        private static IEnumerable<DiagnosisAlertInfo> FlattenPages(IEnumerable<DiagnosisAlertGetIterResult> pages) {
+            foreach (DiagnosisAlertGetIterResult page in pages) {
+                // A page without alerts can still be followed by another one.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (DiagnosisAlertInfo alert in page.AttributesList) {
+                    yield return alert;
+                }
+            }
+        }
 	}
 	
 	[System.Xml.Serialization.XmlRootAttribute("results")]
@@ -88,16 +160,17 @@
 	{
         /// <summary>
         /// Read from attributes-list, one diagnosis-alert-info child per alert. It stays null if
-        /// the wrapper is missing.
+        /// the wrapper is missing. That alone does not mark the last page, see HasNextPage.
         /// </summary>
         private DiagnosisAlertInfo[] AttributesListField;
         /// <summary>
-        /// Null when the reply has no next-tag element.
+        /// Null when the reply has no next-tag element, and an empty string when the element is
+        /// empty. Both mean that no page follows.
         /// </summary>
         private string NextTagField;
         /// <summary>
         /// No companion flag here, unlike the request's MaxRecords. A missing num-records shows
-        /// only as null.
+        /// only as null. The page walk does not read it.
         /// </summary>
         private long? NumRecordsField;
 
@@ -119,6 +192,16 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True while NextTag holds a value to send back for another page. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
